The prompts raised from a slot in the player's own trade list never say what they refer to. The question shown before taking a listing down, the refusal when it cannot be taken down and the lack-of-space tip all use fixed text, and the full-shelves tip gives no numbers. With several listings on screen, a mistaken press is easy to confirm. The sale prompts should name the goods with their level or quantity, and the full-shelves tip should show occupied and maximum shelves. This should be on by default and switchable per slot in the Inspector.

Each of the four prompts in this slot is a bare lookup through Z_Tools.ui_chars_get. The cancel question uses quedingxiajia, the refusal uses bunengxiajia, the package tip uses baoguokongjianbuzu and the full-shelves tip uses shangjiacountisfull. None of them takes anything from the listing or from the counts beside it, so two different listings produce exactly the same words.

That matters most for the cancel question. The slot hands m_cSaleTradeInfo to ShowTips along with CancelSaleItem, so the dialog is tied to one particular listing, but the player reads only a general question. Someone who presses the button on the wrong row has nothing in the dialog to notice the mistake by. The two refusals are less costly but equally vague, because a tip can appear away from the row that caused it.

The goods name is already in the slot. The trade manager fills m_labelGoodsName with the item name wrapped in a rank colour and a closing marker, so reading that label keeps the prompt in step with what the player sees on the row. I prefer it to asking the trade info for the name again, since the label is the thing the player compares the prompt with.

The colour markers have to go, though. The refusal tip sets its own red through s_colorTipInfo, and a rank colour inside it would fight with that or, if the label does not parse markers, show up as raw text. NGUITools.StripSymbols comes with the UI library this slot is built on and removes exactly those markers, so all the sale prompts can use the same plain name.

The number beside the name needs care, because one field carries two meanings. The comment above the package check says that for equipment the count-or-level field holds the level, while other items use it as the quantity. The prompt must read it the same way, so I move the 100000 to 200000 test into one small method and use it for both the space calculation and the text. The bounds stay as they are: 100000 is equipment and 200000 is not.

I show the number only when it says something. Equipment at level 0 appears by name alone, and so does a single item, while level 3 gives " +3" and twenty pieces give " x20". The plus and the x match the signs the trade manager puts on the row's own labels, so the player meets no new notation.

Take a listing with item ID 100012, level 3 and the label text "[ffca3b]Iron Sword[-]". Today the cancel dialog holds only the quedingxiajia text. With the change it holds "Iron Sword +3", a line break, and then that same text. If a buyer ID is already recorded, the red tip today is the bunengxiajia text alone, and it becomes "Iron Sword +3: " followed by that text.

For item ID 200015 with a quantity of 20 and the name "Iron Ore", the package tip goes from the plain baoguokongjianbuzu text to "Iron Ore x20: " and then the same text. The full-shelves tip concerns no single item, so it gets the counts instead: with five occupied shelves out of five it ends in " (5/5)". Both numbers are already at hand in OnClick, where they decide the branch.

I put the goods in front of the message and the counts behind it. The localized sentences are complete on their own, so joining them at an end avoids placeholders, which would need every language table to change together. The separator is a parameter because the dialog has room for a separate heading line, whereas the tips read better on one line. Everything I add is plain ASCII, which a bitmap font is likely to cover.

The Inspector switch is there for layouts whose tip or dialog label is too narrow for the longer text. It is a public bool that starts as true, and Unity keeps the initializer for a field that a prefab has not saved yet, so existing slots get the new text without being touched. When it is off, both helper methods return the message they were given, so the four prompts read exactly as they do now.

An empty name is the other case worth handling. If the label has no text, a prompt beginning with a lone colon or a blank line would look worse than today's, so the goods text comes back empty and the message goes out alone. I check for that before adding the number, because " x20" without a name tells the player nothing.

I considered adding the price as well, since two listings of the same item can differ only in that. The price label holds several coloured pieces over more than one line, which does not fit a tip, and taking it apart would tie this slot to its layout. Name plus level or quantity settles most mix-ups, and the row still shows the price.

Nothing about when a prompt appears or what a press does changes. The conditions in OnClick, the buyer ID check and the callback handed to ShowTips stay, and so do the red colours and the other StartTipLabel arguments. One thing still to check is that whatever displays s_strTipInfo treats it as free text and does not compare it with the localized string; it probably just shows it.

A test should pin the text for equipment at level 0 and level 3, for other goods at quantities 1 and 20, and for IDs 100000, 199999 and 200000 at the edges of the range. It should also cover a coloured name arriving without its markers, an empty name leaving the message alone, the full-shelves tip at 5 of 5, and all four prompts with the switch off. The space calculation deserves one case each for equipment and other goods, since it now shares the range test.

@@ -4,7 +4,9 @@
  * the sale. Clicking an empty slot opens the listing window through m_cMyTradeManager unless the
  * active listings already reach the trade manager's maximum. The collect button cancels, collects
  * or claims according to the entry's trade state, passing the requests to
- * SL_Player_TradeInfoManager. The info button opens an equipment or item tip, and soul items swap
+ * SL_Player_TradeInfoManager. The cancel dialog and the refusal tips for a sale start with the
+ * goods name and its level or quantity, and the full-shelves tip ends with the shelf count, unless
+ * m_bDetailInPrompts is off. The info button opens an equipment or item tip, and soul items swap
  * the goods icon for an animated soul icon.
  */
 using System.Collections;
@@ -151,6 +153,13 @@
 	/// 整体主体
 	/// </summary>
 	public GameObject main_go;
+	
+	/// <summary>
+	/// Whether the prompts raised by this slot carry details: the goods name with its level or
+	/// quantity for a sale, and the occupied and maximum shelves when the shelves are full. Turn it
+	/// off for layouts whose tip or dialog label only has room for the plain message.
+	/// </summary>
+	public bool m_bDetailInPrompts = true;
 	
 	/// <summary>
 	/// 装备品阶特效
@@ -242,7 +251,8 @@
 		else if(null == m_cSaleTradeInfo && null == m_cBuyTradeInfo && !m_objMyBuyShowTips.activeSelf &&
 			nCurSaleCount >= nMaxSaleCount){
 
-			SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("shangjiacountisfull");
+			SL_UITradeLineManager.s_strTipInfo = addShelfCountToPrompt(
+				Z_Tools.ui_chars_get("shangjiacountisfull"), nCurSaleCount, nMaxSaleCount);
 
 			SL_UITradeLineManager.s_colorTipInfo = Color.red;
 		}
@@ -269,13 +279,16 @@
 				{
 					//显示下架提示
 					SL_UITradeLine_TipsManager.s_strShowTitle = Z_Tools.ui_chars_get("wenxintishi");
-					SL_UITradeLine_TipsManager.s_strShowContent = Z_Tools.ui_chars_get("quedingxiajia");
+					// The dialog has room for the goods on a line of their own.
+					SL_UITradeLine_TipsManager.s_strShowContent = addSaleGoodsToPrompt(
+						Z_Tools.ui_chars_get("quedingxiajia"), "\n");
 				
 					m_cTipsManager.ShowTips(info_manager.CancelSaleItem, m_cSaleTradeInfo);
 				}
 				else
 				{
-					SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("bunengxiajia");
+					SL_UITradeLineManager.s_strTipInfo = addSaleGoodsToPrompt(
+						Z_Tools.ui_chars_get("bunengxiajia"), ": ");
 					SL_UITradeLineManager.s_colorTipInfo = Color.red;
 				}
 			}
@@ -290,7 +303,7 @@
                     // Equipment, whose count-or-level field holds its level, needs space for one
                     // entry; other items use that field as the quantity. The package space check
                     // must pass before the sold, expired or overdue listing is collected.
-                    if (m_cSaleTradeInfo.getItemID() >= 100000 && m_cSaleTradeInfo.getItemID() < 200000)//装备
+                    if (isSaleEquipment())//装备
                     {
                         item.num = 1;
                     }
@@ -310,7 +323,8 @@
                     }
                     else
                     {
-                        Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("baoguokongjianbuzu"), 0f,false);
+                        string strNoSpace = addSaleGoodsToPrompt(Z_Tools.ui_chars_get("baoguokongjianbuzu"), ": ");
+                        Z_Tip_Manager.getInstants().StartTipLabel(strNoSpace, 0f,false);
                     }
 			}
 				break;
@@ -333,6 +347,74 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the sale listing of this slot is equipment. Its count-or-level field then holds a
+	/// level; for all other goods the field is read as a quantity. Needs m_cSaleTradeInfo to be set.
+	/// </summary>
+	private bool isSaleEquipment()
+	{
+		return m_cSaleTradeInfo.getItemID() >= 100000 && m_cSaleTradeInfo.getItemID() < 200000;
+	}
+	
+	/// <summary>
+	/// Plain text for the goods on sale, e.g. "Name +3" for equipment or "Name x20" for other
+	/// goods. Level 0 and a quantity of 1 are left out; without a name the text is empty.
+	/// </summary>
+	private string getSaleGoodsText()
+	{
+		// The name label carries rank colour codes, while the prompts have a colour of their own.
+		string strGoods = NGUITools.StripSymbols(m_labelGoodsName.text);
+		if(string.IsNullOrEmpty(strGoods))
+		{
+			return string.Empty;
+		}
+		
+		if(isSaleEquipment())
+		{
+			if(m_cSaleTradeInfo.getCountOrLevel() > 0)
+			{
+				strGoods += " +" + m_cSaleTradeInfo.getCountOrLevel();
+			}
+		}
+		else if(m_cSaleTradeInfo.getCountOrLevel() > 1)
+		{
+			strGoods += " x" + m_cSaleTradeInfo.getCountOrLevel();
+		}
+		return strGoods;
+	}
+	
+	/// <summary>
+	/// Puts the goods on sale and the separator in front of a prompt. The prompt comes back
+	/// unchanged when details are switched off or the goods have no name.
+	/// </summary>
+	private string addSaleGoodsToPrompt(string strPrompt, string strSeparator)
+	{
+		if(!m_bDetailInPrompts)
+		{
+			return strPrompt;
+		}
+		
+		string strGoods = getSaleGoodsText();
+		if(strGoods.Length == 0)
+		{
+			return strPrompt;
+		}
+		return strGoods + strSeparator + strPrompt;
+	}
+	
+	/// <summary>
+	/// Appends the occupied and maximum shelves to a prompt, e.g. " (5/5)", unless details are
+	/// switched off.
+	/// </summary>
+	private string addShelfCountToPrompt(string strPrompt, int nCurCount, int nMaxCount)
+	{
+		if(!m_bDetailInPrompts)
+		{
+			return strPrompt;
+		}
+		return strPrompt + " (" + nCurCount + "/" + nMaxCount + ")";
 	}
 	
 	/// <summary>
